On the alliance panel's minimap, dragging the view frame past the edge of the map and back leaves the frame away from the cursor for the rest of the drag. The frame should stop at the edge and only move again once the cursor returns to the point where it was grabbed. Releasing a press on the map near its border should also send the world map to the spot the clamped frame stands for, not to the raw cursor. A hold that never got its release must not carry over when the panel is opened again.

While the frame is held, Update works in steps. It takes the difference between the cursor saved on the previous frame and the cursor now, applies it to btn_slider_bg.Position, clamps the result through ControlViewCenter and writes it back. Then it saves the cursor again in mousePosition. Each step is correct by itself, but the chain assumes that the frame always moves as far as the cursor did.

That assumption fails at the edge. When the clamp swallows part of a step, mousePosition still advances by the full step, so the swallowed distance is lost. On the way back the frame starts moving at once, even though the cursor is still outside, and from then on the two are apart by whatever the clamp took. A later push that takes the cursor further past the edge than before widens the gap, because nothing in the loop remembers where the frame was grabbed.

Take the horizontal axis with an upper bound of 540, the frame's centre at 530 and the cursor pressing at 535. The cursor moves to 600: the present lines compute 595, clamp it to 540 and save 600. The cursor comes back to 560: the delta is 40 and the frame goes to 500, sixty units from the cursor instead of five. When the cursor is back at 535, the frame sits at 475 instead of the 530 it started from.

The cure is to remember the grab and stop accumulating. At press time I store the frame's centre minus the cursor, and while the frame is held its centre is always the cursor plus that offset, then clamped. In the same example the offset is -5. At 600 the sum is 595 and the frame stops at 540; at 560 it is 555 and the frame stays at 540; at 535 it is 530, exactly where the drag began. For a drag that never touches a bound, both ways give the same positions, since the deltas simply add up to the same total.

I could keep the step-by-step form and advance mousePosition only by the distance the frame really moved. That also works, but it needs a correction on each axis and still builds every position on the last one. The offset form has no state that changes during the drag, so there is nothing to drift. It also copes better if something else places the frame in the middle of a hold, because the next Update puts it back under the cursor instead of continuing from the foreign position.

Releasing a press on the map has a related mismatch. BtnClickUp converts the raw cursor, while Update converts the clamped centre. With the minimap corner at 260 and the same bound of 540, a release at 555 asks for 295 times 5, which is 1475, although the frame cannot stand further right than 540, which means 1400. WorldData.Ins.ControlViewCenter adjusts the value afterwards and probably hides much of this, but the minimap should not depend on a second clamp happening to agree with its own. A release well inside the bounds converts exactly as before.

Both paths then need the same thing: clamp a wanted centre, put the frame there, subtract offsetMapVec, scale by minificationVec and hand the result to WorldMapMediator. I put that in one private method, MoveFrameAndMap, so the frame and the world map always come from the same clamped point. BtnClickUp now also writes the frame's position, which it did not do before; that shows only for a moment, as Close follows directly. The cursor at release still decides where the world map goes, so sliding between press and release keeps its meaning.

The last gap is isPressed. It goes back to false only in the release handler, and if the panel closes during a hold, that release probably never reaches the button. On the next open Update would then drag the frame with no button down, and with a stored offset it would jump to the cursor straight away. Setting isPressed to false at the start of Open rules this out wherever the close came from. I do it before base.Open so that no part of opening runs with a stale hold.

The field mousePosition is private, so replacing it with grabOffset touches no other file, and its summary has to change along with its meaning. The program registers this mediator by type through AddBaseMediator, and the class name and its public members keep their shape, so that registration is not affected.

A test should pin down the overshoot first: press, move past a bound, come back to the press point, and expect the frame exactly where it started, on each axis and at both ends. A second case should drag inside the bounds and expect the frame to move by the cursor's total motion. A third should release a map press within half a frame of the border and check that the world map receives the position of the clamped centre. A fourth should open the panel after an unreleased hold and see the frame stay still while the cursor moves.

@@ -96,10 +96,10 @@
     private bool isPressed = false;
 
     /// <summary>
-    /// Cursor position saved on the previous frame (or at press time), the base for the next drag
-    /// delta.
+    /// Offset from the cursor to the frame's centre, taken when the frame is pressed. While the
+    /// frame is held its centre is the cursor plus this offset, clamped to the bounds.
     /// </summary>
-    private Vector2 mousePosition = new Vector2();
+    private Vector2 grabOffset = new Vector2();
 
 
 
@@ -249,6 +249,9 @@
 
     public override void Open()
     {
+        // A hold cut short by the panel closing may never get its release, so every open starts
+        // with the frame let go.
+        isPressed = false;
         base.Open();
         // Every marker is refreshed by the id in its object's name. RefreshUI then places the
         // frame using the bounds set in FirstOpen.
@@ -274,25 +277,13 @@
             return;
         }
 
-        // While the frame is held it moves by the cursor's motion since the last frame. With the
-        // frame at (300,200) and the cursor going from (100,100) to (110,95), vec is (-10,5) and
-        // the frame goes to (310,195) before clamping.
+        // While the frame is held it keeps the offset it was grabbed with. With the frame at
+        // (300,200) pressed at (290,195), the offset is (10,5), and a cursor at (300,190) puts the
+        // frame at (310,195) before clamping. Past an edge the frame waits there until the cursor
+        // is back at the grabbed point.
         if(isPressed)
         {
-            Vector2 vec = mousePosition - (Vector2)Input.mousePosition;
-            Vector2 relVec = btn_slider_bg.Position - vec;
-            relVec = ControlViewCenter(relVec);
-            btn_slider_bg.Position = relVec;
-            // The clamped centre, taken relative to the minimap corner and scaled by
-            // minificationVec (5 and 6), becomes the world map position. A centre 40,50 from the
-            // corner gives (200,300), which WorldData.Ins.ControlViewCenter adjusts before
-            // WorldMapMediator moves there.
-            Vector2 pos = new Vector2(relVec.x, relVec.y) - offsetMapVec;
-            Vector2 finalPos = WorldData.Ins.ControlViewCenter(new Vector2(pos.x * minificationVec.x, pos.y * minificationVec.y));
-            MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(finalPos);
-            // Saving the cursor every frame makes each delta span one frame, not the whole way
-            // from the press point.
-            mousePosition = Input.mousePosition;
+            MoveFrameAndMap((Vector2)Input.mousePosition + grabOffset);
         }
 
     }
@@ -305,19 +296,34 @@
     }
     void BtnClickUp(CButton source)
     {
-        // On release the raw cursor, not the clamped frame, is converted the same way as in
-        // Update. The world map moves there and the panel closes.
-        Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - offsetMapVec;
-        Vector2 finalPos = WorldData.Ins.ControlViewCenter(new Vector2(pos.x * minificationVec.x, pos.y * minificationVec.y));
+        // On release the frame goes to the cursor, clamped as in Update. The world map moves to
+        // the spot the frame stands for and the panel closes.
+        MoveFrameAndMap(Input.mousePosition);
+        Close();
+    }
+
+    /// <summary>
+    /// Puts the frame's centre at pos, clamped to the bounds, and moves the world map to the spot
+    /// the frame then stands for.
+    /// </summary>
+    private void MoveFrameAndMap(Vector2 pos)
+    {
+        Vector2 center = ControlViewCenter(pos);
+        btn_slider_bg.Position = center;
+        // The clamped centre, taken relative to the minimap corner and scaled by minificationVec
+        // (5 and 6), becomes the world map position. A centre 40,50 from the corner gives
+        // (200,300), which WorldData.Ins.ControlViewCenter adjusts before WorldMapMediator moves
+        // there.
+        Vector2 mapVec = center - offsetMapVec;
+        Vector2 finalPos = WorldData.Ins.ControlViewCenter(new Vector2(mapVec.x * minificationVec.x, mapVec.y * minificationVec.y));
         MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(finalPos);
-        Close();
     }
 
     void DragBtnPressDown(CButton source)
     {
         isPressed = true;
-        // The cursor at press time is the base for Update's first delta.
-        mousePosition = Input.mousePosition;
+        // The offset stays fixed for the whole drag, so clamping cannot shift the grabbed point.
+        grabOffset = btn_slider_bg.Position - (Vector2)Input.mousePosition;
     }
     void DragBtnPressUp(CButton source)
     {
